A gear coupling leaves no record of what it did. When GearIn reports an error or an abort, or GearOut is slow to finish or fails, nothing in this class writes down which axis, which master, which ratio or which error id was involved, so a fault on a machine has to be reproduced to be understood. A run should be readable afterwards from the standard .NET trace output: start, values sent, engagement changes, failures and disengagement. The trace must stay short however often the command is polled, and motion behaviour must not change.

The class passes its results along and keeps almost nothing. After GearIn returns, CommandSpecificAction copies the local inGear into the InGear property and returns false if commandAborted or error is set. The error id goes back through a ref parameter. Whether anyone records it is up to the caller, and what the caller does with it still has to be checked. From this code alone, a failed coupling and one that was never started leave the same evidence, which is none.

The abort path is quieter still. CommandSpecificAbort calls GearOut and hands done, error and errorId back, while the in-gear value that GearOut reports is dropped, as the comment there says. If the slave fails to disengage, that dropped value is exactly what I would want to read. If GearOut never reports done or error, nothing in this method shows that a disengage was even attempted.

The obvious way to add diagnostics, a line in each method, would be wrong here. The header says that each CommandSpecificAction call sends GearIn with the current values, and an engaged gear keeps returning true, so the method is probably polled for the whole coupling. A line per call would bury the one that matters and cost time in a control loop. I want lines on transitions only, which means remembering what has already been written.

For engagement the memory already exists, because InGear holds the previous value until it is assigned. Comparing the local inGear with it just before the assignment gives both directions, gaining and losing gear, without another field. Doing it before the assignment also puts the trace line ahead of whatever InGear subscribers do in response, so the order in the output matches cause and effect. I include busy and active because they tell a gear that is still commanded from one that has ended.

The ratio and the dynamics need more care. The header says they can change during a run with ContinuousUpdate enabled, so a single line at the start could be out of date by the time something fails. TraceSettings therefore keeps the last numerator, denominator, acceleration, deceleration and jerk it wrote, and writes again only when one of them differs. It compares the numbers directly instead of building a string to compare, so the ordinary call allocates nothing. For the doubles I use Equals, because a NaN compared with == never matches itself and would produce a line on every call.

The remaining inputs belong to the start of the run. RunCommandAsync is where the Master check passes, so that is where I write the master, value source, buffer mode and continuous-update flag. The line says "start requested" and not "started", since the base call comes afterwards and might still refuse. That method hides the base one, so a run begun through a MotionCommand reference probably skips this line; the settings line from the first GearIn call still appears in that case, and I accept the difference.

A failure gets one line when it first appears. An error is written at error level with its id, and an abort without an error is written as a warning, because being superseded may be perfectly intended. If both flags are set, the error wins, as it carries the id. The _failureTraced flag follows the state, so it clears again if a later call is healthy. The return value rests on the same condition as before, now held in a local named failed.

For GearOut I write two lines at most per run: one after the first call and one when done or error first comes back. The first makes a stalled disengage visible, since a request without an ending is itself the finding. The second includes the in-gear value that is otherwise discarded, so the comment about dropping it has to be reworded. All trace calls in both paths sit after the GearIn or GearOut call, so a slow listener does not hold up that call, although it can still delay the next one.

As an example, take slave axis 2 where GearIn sets error with errorId 17 on its first call. With the present lines InGear stays false, the method returns false, and nothing is written. With the new lines the return value and the ref values are identical, and the trace holds the settings line followed by "MotionGear axis 2: GearIn failed, error id 17". Now take 500 healthy calls at ratio 1/1 and then a change to 2/1: the settings are written twice, not 501 times.

The remembered state must not leak between runs. ResetCommand already clears InGear so that no engagement carries into a new run, so the four trace flags are cleared in the same place. If some path starts a second run without a reset, the gear-out lines would be missing for that run and the settings line would appear only if a value differs; that ordering is worth confirming in the base class, but it affects only the text and never the motion.

I choose System.Diagnostics.Trace because it needs no new dependency, and a host can attach its own listener in code. A named TraceSource would allow separate filtering, but a private one is silent until configured, which defeats the purpose when the interesting fault happens first. An event or a public log property would enlarge the interface of the class for something that is only diagnostic. One thing a host will notice is that a process with listeners attached starts receiving these lines.

A test should attach a listener and drive the command with a substitute API, if the container allows one. It should pin that repeated identical GearIn results add no lines, that a changed ratio adds exactly one, that engagement is written in both directions, and that error and abort come out at their respective levels. It should also check that GearOut polled until done writes two lines, that a reset allows them to be written again, and that return values and ref results match what the API supplies.

@@ -4,8 +4,10 @@
  * and jerk can change during a run only with ContinuousUpdate enabled. RunCommandAsync checks that
  * a Master is set. Each CommandSpecificAction call then sends GearIn with the current values and
  * mirrors InGear, and aborting disengages with GearOut.
+ * State changes are written to System.Diagnostics.Trace, never one line per call.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using RennoLix.KINGSTAR.API;
 using RennoLix.KINGSTAR.Base.Class;
@@ -69,6 +71,46 @@
         private bool _inGear;
         public bool InGear { get { return _inGear; } private set { if (value != _inGear) { _inGear = value; OnPropertyChanged("InGear"); } } }
         #endregion
+
+        #region Diagnostics
+        // What has already been traced in the current run. GearIn and GearOut can be called many
+        // times, so a line is written only when the state differs from what is recorded here.
+        private bool _settingsTraced;
+        private int _tracedNumerator;
+        private uint _tracedDenominator;
+        private double _tracedAcceleration;
+        private double _tracedDeceleration;
+        private double _tracedJerk;
+        private bool _failureTraced;
+        private bool _gearOutRequestTraced;
+        private bool _gearOutEndTraced;
+
+        /// <summary>
+        /// Writes the ratio and the dynamics after the first GearIn call of a run, and again only
+        /// when one of them has changed since.
+        /// </summary>
+        private void TraceSettings()
+        {
+            if (_settingsTraced
+                && _tracedNumerator == RatioNumerator
+                && _tracedDenominator == RatioDenominator
+                && _tracedAcceleration.Equals(Acceleration)
+                && _tracedDeceleration.Equals(Deceleration)
+                && _tracedJerk.Equals(Jerk)) return;
+
+            _settingsTraced = true;
+            _tracedNumerator = RatioNumerator;
+            _tracedDenominator = RatioDenominator;
+            _tracedAcceleration = Acceleration;
+            _tracedDeceleration = Deceleration;
+            _tracedJerk = Jerk;
+
+            Trace.TraceInformation(
+                "MotionGear axis {0}: ratio {1}/{2}, acceleration {3}, deceleration {4}, jerk {5}",
+                Axis.IndexAlias, _tracedNumerator, _tracedDenominator, _tracedAcceleration, _tracedDeceleration, _tracedJerk);
+        }
+        #endregion
+
         public MotionGear(Axis axis) : base(axis.container)
         {
             if (axis == null) throw new ArgumentException("You need to provide a valid axis for this move");
@@ -81,6 +123,10 @@
             // InGear is cleared before the base reset so that no engagement state carries into a
             // new run.
             InGear = false;
+            _settingsTraced = false;
+            _failureTraced = false;
+            _gearOutRequestTraced = false;
+            _gearOutEndTraced = false;
 
             base.ResetCommand();
         }
@@ -94,6 +140,10 @@
             if (Master == null)
                 throw new InvalidOperationException("The Master and Table parameters are required to run this command");
 
+            Trace.TraceInformation(
+                "MotionGear axis {0}: start requested, master {1}, source {2}, buffer mode {3}, continuous update {4}",
+                Axis.IndexAlias, Master.IndexAlias, MasterValueSource, BufferMode, ContinuousUpdate);
+
             return base.RunCommandAsync();
         }
 
@@ -101,9 +151,24 @@
         internal override void CommandSpecificAbort(int queueIndex, ref bool done, ref bool error, ref ushort errorId)
         {
             bool inGear = false;
-            // The in-gear value reported by GearOut is dropped; done, error and errorId go back to
-            // the caller.
+            // The in-gear value reported by GearOut goes to the trace only; done, error and errorId
+            // go back to the caller.
             Axis.container.aPI.MC.GearOut(Axis.IndexAlias, ref done, ref inGear, ref error, ref errorId);
+
+            if (!_gearOutRequestTraced)
+            {
+                _gearOutRequestTraced = true;
+                Trace.TraceInformation("MotionGear axis {0}: GearOut requested", Axis.IndexAlias);
+            }
+
+            if ((done || error) && !_gearOutEndTraced)
+            {
+                _gearOutEndTraced = true;
+                if (error)
+                    Trace.TraceError("MotionGear axis {0}: GearOut failed, error id {1}, in gear {2}", Axis.IndexAlias, errorId, inGear);
+                else
+                    Trace.TraceInformation("MotionGear axis {0}: GearOut done, in gear {1}", Axis.IndexAlias, inGear);
+            }
         }
 
         internal override bool CommandSpecificAction(ref int queueIndex, ref bool busy, ref bool active, ref bool commandAborted, ref bool error, ref ushort errorId)
@@ -131,10 +196,26 @@
                 ref error,
                 ref errorId);
 
+            TraceSettings();
+
+            // InGear still holds the value of the previous call here.
+            if (inGear != InGear)
+                Trace.TraceInformation("MotionGear axis {0}: in gear {1}, busy {2}, active {3}", Axis.IndexAlias, inGear, busy, active);
+
             InGear = inGear;
 
+            bool failed = commandAborted || error;
+            if (failed && !_failureTraced)
+            {
+                if (error)
+                    Trace.TraceError("MotionGear axis {0}: GearIn failed, error id {1}", Axis.IndexAlias, errorId);
+                else
+                    Trace.TraceWarning("MotionGear axis {0}: GearIn was aborted", Axis.IndexAlias);
+            }
+            _failureTraced = failed;
+
             // Only an abort or error returns false; an engaged gear keeps returning true.
-            if (commandAborted || error) return false;
+            if (failed) return false;
             return true;
         }
     }
